Reason paging stops dead at both ends: the first page only offers a next arrow and the last page only a previous one, so a user deep in a long list has to step back page by page. Let callers ask Merge, through an optional wrapAround argument that is off by default, for paging that loops between the last and first pages. Existing calls must get the same result as today.

Merge treats the pages differently according to where they sit. The comment above the page count says it plainly: the first page holds pageSize - 1 reasons plus a next arrow, each later page spends a slot on a previous arrow, and only middle pages spend another on a next arrow. So with more than two pages, nothing on the first page leads to the last, and nothing on the last leads to the first. Take seven reasons in a grid of five slots. Today that gives two pages: four reasons with a next arrow to page 2, then three reasons with a previous arrow to page 1. With many pages, the only route home from the end is back through all of them.

For a loop, every page needs both arrows, which changes the arithmetic and not just the targets. Each page then holds pageSize - 2 reasons, so the page count is the reason count divided by that, rounded up. I could thread a flag through the existing first, middle and last cases, but once all pages have the same shape those cases serve no purpose. A separate private method with one uniform loop is shorter to read and leaves the default path alone. The cost is a few repeated lines that fill in an arrow entry, which I accept. The arrows keep the marks __PREV__ and __NEXT__ and carry their target in Pager, so whatever handles a tap on an arrow today probably needs no new case.

With wrapping on, the same seven reasons give (7 + 5 - 3) / 3 = 3 pages. Page 1 has three reasons, then a previous arrow to 3 and a next arrow to 2. Page 2 has three reasons, with arrows to 1 and 3. Page 3 has the one remaining reason, with arrows to 2 and 1. The list grows to thirteen entries. On that last page the nominal slot is index 13 while the list holds only eleven entries at that moment, so the insert position has to be capped at the current count. The arrows then follow directly after the last reason.

A list that fits on one page still gets no arrows: five reasons in five slots come back as they are. The old arrows are removed before the wrapping branch is taken, so merging a list again, even in the other mode, starts from the bare reasons. With exactly two pages both arrows on a page lead to the other one, which is harmless. A wrapped page needs at least three slots, since two go to arrows; I state that in the parameter comment. Touch mode returns the list first, so the option has no effect there.

ReasonControl calls Merge with four arguments, and an optional fifth defaulting to false keeps that call compiling and on the present path. Tests should pin the seven-reason case in both modes, including Pager values and positions, the five-reason case with wrapping on, and a second merge of wrapped output giving the same layout. Arrow ids are generated afresh each time, so the comparison should ignore them.

@@ -22,8 +22,10 @@
         /// <param name="cols"></param>
         /// <param name="dataSource"></param>
         /// <param name="touchEnabled"></param>
+        /// <param name="wrapAround">true links the first and last pages to each other, so every page
+        /// gets both arrows; a page then needs at least 3 slots. No effect when touchEnabled is true.</param>
         /// <returns></returns>
-        public static List<Baseparameter> Merge(int rows, int cols, List<Baseparameter> dataSource, bool touchEnabled)
+        public static List<Baseparameter> Merge(int rows, int cols, List<Baseparameter> dataSource, bool touchEnabled, bool wrapAround = false)
         {
             if (touchEnabled)
             {
@@ -31,6 +33,10 @@
             }
             dataSource.RemoveAll(x => "__PREV__".Equals(x.Mark) || "__NEXT__".Equals(x.Mark));
             int pageSize = rows * cols;
+            if (wrapAround)
+            {
+                return MergeWrapped(pageSize, dataSource);
+            }
             // The first page holds pageSize - 1 reasons plus a next arrow. Each later page spends
             // one slot on a prev arrow, and middle pages also spend one on a next arrow. Example:
             // 7 reasons with a page size of 5 gives (5 + 3 - 1) / 3 = 2 pages.
@@ -86,5 +92,32 @@
             }
             return dataSource;
         }
+
+        // Every page holds pageSize - 2 reasons followed by a prev and a next arrow. Prev on the
+        // first page points to the last page, and next on the last page points to page 1.
+        private static List<Baseparameter> MergeWrapped(int pageSize, List<Baseparameter> dataSource)
+        {
+            if (dataSource.Count <= pageSize)
+            {
+                return dataSource;
+            }
+            int pageCount = (dataSource.Count + pageSize - 3) / (pageSize - 2);
+            for (int i = 1; i <= pageCount; i++)
+            {
+                // The last page may not be full; its arrows then follow the remaining reasons.
+                int index = Math.Min(i * pageSize - 2, dataSource.Count);
+                Baseparameter reason = new Baseparameter();
+                reason.Id = IdWorkerUtils.Instance.NextId();
+                reason.Mark = "__PREV__";
+                reason.Pager = i == 1 ? pageCount : i - 1;
+                dataSource.Insert(index, reason);
+                reason = new Baseparameter();
+                reason.Id = IdWorkerUtils.Instance.NextId();
+                reason.Mark = "__NEXT__";
+                reason.Pager = i == pageCount ? 1 : i + 1;
+                dataSource.Insert(index + 1, reason);
+            }
+            return dataSource;
+        }
     }
 }
